When push registration is requested before Firebase has issued a token, the blank token is handed to the push record store and may go on to the web service as though it were real. Whether the device is registered properly once the token arrives then depends on what that store did with the blank value. Registration requested too early should wait: no blank token stored or sent, and the registration completed for that same user when the token comes, even if the app has restarted meanwhile. Registration with a token already available should give the same result as today.

Register reads FirebaseInstanceId.Instance.Token and passes it straight to DataContext.AddPushNotificationRecord, then to RegisterDeviceForUser if that returns true. The comment on the Token property says outright that the value can be null when it requires a callback. So the class knows about the not-yet-issued state, but Register does nothing different in it. That callback is OnTokenRefresh, and it only re-registers when HasPushRecordForUser says the user already has a record.

Those two halves do not meet reliably. Take a user "anna" on a fresh install, with a null token. Today AddPushNotificationRecord("anna", null, true) runs. If it returns true, the service receives a null token for the device. If it rejects the value and stores nothing, the later refresh probably finds no record for "anna" and skips registration altogether. Which of these happens depends on the store, and neither is a sound way to express "register as soon as a token exists".

I want Register to recognise a blank token, remember who asked, and leave the rest to the refresh. What needs remembering is the user name, not a bare yes or no, because somebody else may be signed in by the time the token comes. With "anna" waiting and "ben" signed in without a push record, the refresh compares "anna" with "ben" and does nothing. With "anna" still signed in, the names match and Register runs again, this time with, say, "tok1", which is stored and sent as usual.

A static field would be the smallest place to keep that name, but it vanishes with the process, and the token may well arrive in a later one. Since a blank token would no longer reach DataContext, there would be no record left behind to trigger the refresh path either, so an in-memory note could be weaker than what happens now. Private shared preferences survive a restart and need only Android.Content. I prefer that to widening DataContext, which is shared code and should not have to learn about a state that belongs to Firebase on this platform. Polling for the token inside Register would block its caller for an unknown time, when the platform already offers a callback.

Order matters in Register. If it read a null token first and noted the user afterwards, a refresh landing between the two steps would find nothing waiting and the request would be lost. So the name is written before the token is read. The worst outcome is then that both paths register the same token, which is much better than neither doing so. The name is cleared only after AddPushNotificationRecord has returned, so if that call throws, the request stays open for the next refresh. Clearing does not depend on the result being true, because false is an answer the present code already accepts without sending anything.

In OnTokenRefresh the existing record check stays first and the waiting name is an alternative to it. A user with a record therefore re-registers exactly as before, and the blank user name check still encloses both. A blank name noted by Register can never trigger anything for that reason. The base handler still runs after the attempt, inside the same logged block.

For callers, Register keeps its signature, so the helper that calls it without arguments is unaffected, and login code reading Token gets the same value. The one visible difference is that an early Register call no longer reaches the push record store. Any screen that treats the existence of a record as "push is on" would probably show it a little later, which still has to be checked. A debug record marks the deferral so that it can be told apart from a failure.

Tests should pin down four cases: a blank token stores and sends nothing; a following refresh for the same user registers once with the new token and clears the waiting name; a refresh for a different user without a record registers nobody; and Register with a token present makes the same store and service calls as now. The background test that calls OnTokenRefresh directly should keep compiling unchanged, though its setup may need preferences to be available when the user has no record.

@@ -2,11 +2,14 @@
  * Keeps the device's Firebase instance-ID token registered for push notifications. The static
  * constructor records the app version and logs the current instance state once per process. On a
  * token refresh, re-registration happens only when GlobalContext.UserName is non-blank and
- * DataContext already holds a push record for that user. Register stores the token through
+ * either DataContext already holds a push record for that user or an earlier Register call for
+ * that user is still waiting for a token. Register called before a token exists only notes the
+ * user in private preferences. Otherwise it stores the token through
  * DataContext.AddPushNotificationRecord and, only when that returns true, sends it with the
  * Android ID and device model to MyClockService.RegisterDeviceForUser.
  */
 using Android.App;
+using Android.Content;
 using ZalroTro.Mobile.Android.Tools;
 using ZalroTro.Mobile.Shared;
 using ZalroTro.Mobile.Shared.DataAccess;
@@ -25,6 +28,9 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFcmFirebaseInstanceIdService : FirebaseInstanceIdService
     {
+        const string RegistrationPreferencesName = "push_registration";
+        const string PendingUserKey = "pending_user";
+
         static readonly CatchLogger logger;
         // Runs once before the type's first use; the app version is set before the logger is
         // created and the first record is written.
@@ -49,10 +55,32 @@
         // Returns new token or null if it requires a callback
         public static string Token { get => FirebaseInstanceId.Instance.Token; }
 
+        static ISharedPreferences RegistrationPreferences =>
+            Application.Context.GetSharedPreferences(RegistrationPreferencesName, FileCreationMode.Private);
+
+        // The user whose registration still waits for a token, or null if there is none. It is
+        // kept in preferences because the token may arrive in a later process.
+        static string PendingUserName
+        {
+            get => RegistrationPreferences.GetString(PendingUserKey, null);
+            set => RegistrationPreferences.Edit().PutString(PendingUserKey, value).Apply();
+        }
+
         public static void Register() => logger.CatchAndLog($"{nameof(MyFcmFirebaseInstanceIdService)}.{nameof(Register)}", () =>
         {
+            // The user is noted before the token is read, so a refresh that arrives in between
+            // still finds the waiting registration.
+            PendingUserName = GlobalContext.UserName;
             var token = FirebaseInstanceId.Instance.Token;
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                // OnTokenRefresh completes the registration once the token is issued.
+                logger.AddDebugRecord(nameof(MyFcmFirebaseInstanceIdService), nameof(Register), new { TokenReady = false });
+                return;
+            }
+
             var res = DataContext.AddPushNotificationRecord(GlobalContext.UserName, token, true);
+            PendingUserName = null;
             if (res)
             {
                 // The Android ID read from secure settings, along with Build.Model, identifies
@@ -71,11 +99,12 @@
                 FirebaseInstanceId.Instance.Token,
             }, () =>
             {
-                // With no user name, or no existing push record for that user, the refresh only
-                // passes through to the base handler.
+                // With no user name, or neither a push record nor a waiting registration for that
+                // user, the refresh only passes through to the base handler.
                 if (!String.IsNullOrWhiteSpace(GlobalContext.UserName))
                 {
-                    if (DataContext.HasPushRecordForUser(GlobalContext.UserName))
+                    if (DataContext.HasPushRecordForUser(GlobalContext.UserName)
+                        || PendingUserName == GlobalContext.UserName)
                     {
                         MyFcmFirebaseInstanceIdService.Register();
                     }
